The match tree can only be edited with the mouse: toolbar buttons, the right-click menu and double-click. With the tree focused, pressing Delete, F2, Insert or the keyboard's context-menu key does nothing, so editing a query without a mouse is impossible and slow even with one. The tree should answer these keys the way the toolbar does. Delete should still refuse the root, and edit should apply only to properties. Hosts that do not want keyboard editing should be able to switch it off, and it should be on by default.

All editing actions today go through Commands_ItemClick, which reads the tree's selected node and picks what to do from the sender's name. The mouse reaches it in three ways. The toolbar buttons dispatch through barManager.ItemClick. tvMatch_DoubleClick forwards property nodes as if cmdEdit had been clicked. tvMatch_MouseDown pops up mnuEdit for a MatchProperty node and the cmdAdd submenu for an ObjectMatch node. tvMatch has no KeyDown handler, so a focused tree only gets the TreeView's built-in arrow-key navigation. There is no gap in the editing logic itself. The gap is only that the keyboard has no way in.

One way the code seems to invite is barManager, since its AutoDispatchShortcuts list already holds Del and Ins. I don't want to give cmdDelete or cmdAdd shortcuts through that route. The manager is tied to the whole user control, and it probably dispatches those keys whenever the host form has focus somewhere inside. The control sits in a query form next to other inputs, and a Delete pressed in some text box there could silently remove a match node. Handling the keys in the tree's own KeyDown limits them to the case where the user is actually working in the tree.

The keys I pick are Delete to remove, F2 to edit a property, Insert to open the Add menu of a match, and the Apps key or Shift+F10 to show the same context menu a right-click gives. I leave Enter out on purpose. In a dialog the form probably takes Enter for its default button before the TreeView sees it, so an Enter binding would be unreliable. F2 is the usual edit key and does not clash with anything.

Every key routes into the existing paths rather than copying them. Delete calls Commands_ItemClick with cmdDelete, and F2 calls it with cmdEdit, exactly as tvMatch_DoubleClick already does. The tree rebuild, the reselection by tag reference and the ValueChanged event all come along unchanged. Commands_ItemClick does not look at the button's Enabled state; it trusts tvMatch_AfterSelect to have disabled Delete for the root. So the key handler must repeat that rule itself. Delete does nothing when node.Parent is null, and F2 does nothing unless the tag is a MatchProperty. Without the first check, Delete on the root would reach tn.Parent.Tag and throw.

For the menus, I move the "which menu for which tag" choice out of tvMatch_MouseDown into a small helper that takes the node and a screen point. The mouse handler then calls it with the converted pointer position, as before. The keyboard path has no pointer, so it uses the screen point just below the node's caption, from node.Bounds converted with tvMatch.PointToScreen. This keeps one definition of which menu belongs to which node kind. Right-click behaviour stays as it is: same node selection first, same menus, same SplitButton reset on every mouse down. The keyboard path resets SplitButton after showing the menu too, so the Add button looks the same whichever way the menu was opened.

Insert only makes sense on a match node, because the Add submenu is built for the selected ObjectMatch. On a property node it does nothing. The Apps key and Shift+F10 show whichever menu fits, as a right-click would. F10 without Shift is left alone so the form's own menu handling is not disturbed. Every key the handler acts on sets e.Handled. For Apps and Shift+F10 that probably also keeps Windows from sending a second context-menu message. Any other key returns without touching Handled, so arrow navigation and typing to search keep working.

The option is a plain bool property with a backing field, on by default and marked with DefaultValue(true). The designer in the host form therefore has no reason to write it out, and existing forms are not touched. When it is false, the KeyDown handler returns at once and the control behaves exactly as it does today. I don't hide the toolbar or the menus when it is off, because the option is only about the keyboard.

The empty tree needs care. RefreshTree clears the nodes and returns when PowerSystem is null, and the host sets PowerSystem to null in its designer code before assigning the real system. A key press in that state has no selected node, so the handler returns when SelectedNode is null. Otherwise Commands_ItemClick would dereference a null tn.

Take a root DessNode match with one property child, with the property node selected. Pressing Delete today does nothing at all. With the handler, the parent's ObjectMatch loses that entry from MatchProperties and RefreshTree rebuilds the tree. The removed tag is no longer found by reference, so the root ends up selected, and ValueChanged fires once. Pressing Delete again now lands on the root, whose Parent is null, so nothing happens, matching the disabled toolbar button. Pressing F2 on that root also does nothing, while F2 on a property node opens FrmObjectEdit. If that dialog is cancelled, Commands_ItemClick returns before the refresh and no event fires, as with double-click.

A second case: a nested ObjectMatch selected and Insert pressed. Today that does nothing. With the change, the Add submenu that tvMatch_AfterSelect rebuilt through UpdateAdd pops up under the node's caption. Picking an entry goes through the normal "add" branch of Commands_ItemClick. If the type's descriptor is missing, the submenu is empty, the same as with a right-click.

I also update the file's header comment and InitializeComponent, where the KeyDown handler is wired next to the existing tree events. Nothing else changes for callers. The public ObjectMatch, PowerSystem and Manager properties keep their behaviour, and ValueChanged fires under the same conditions as before.

A test should pin down several things. Delete on the root changes nothing and raises no event. Delete on a child removes exactly that object from the right list of its parent and raises ValueChanged once. F2 on a match node has no effect. With the option switched off, none of the keys reach Commands_ItemClick. Finally, no key does anything on an empty tree when PowerSystem is unset.

@@ -5,7 +5,8 @@
  * the node captions and the entries in the Add menu. Selecting a node enables the toolbar buttons
  * and rebuilds that menu. Toolbar, context-menu and double-click actions all go through
  * Commands_ItemClick, which changes the ObjectMatch, rebuilds the tree and raises ValueChanged;
- * PowerSystem must be assigned before anything is drawn.
+ * PowerSystem must be assigned before anything is drawn. Unless KeyboardCommands is turned off,
+ * Delete, F2, Insert and the context-menu keys reach the same commands from the focused tree.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,10 @@
         /// Only handed on to the edit dialog.
         /// </summary>
         private Manager mManager = null;
+        /// <summary>
+        /// When true, Delete, F2, Insert, the Apps key and Shift+F10 act on the selected tree node.
+        /// </summary>
+        private bool mKeyboardCommands = true;
 
         // Local class used to manage additional items in the Add -> menu
         private class SpecialMatchObject
@@ -141,6 +146,24 @@
             set
             {
                 mManager = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets and gets whether the tree view responds to keyboard commands: Delete removes the
+        /// selected item, F2 edits a match property, Insert opens the Add menu of an object match
+        /// and the Apps key or Shift+F10 shows the node's context menu.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool KeyboardCommands
+        {
+            get
+            {
+                return mKeyboardCommands;
+            }
+            set
+            {
+                mKeyboardCommands = value;
             }
         }
 
@@ -199,6 +222,7 @@
             this.tvMatch.DoubleClick += new System.EventHandler(this.tvMatch_DoubleClick);
             this.tvMatch.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvMatch_AfterSelect);
             this.tvMatch.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tvMatch_MouseDown);
+            this.tvMatch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvMatch_KeyDown);
             // 
             // barContext
             // 
@@ -515,17 +539,23 @@
                 // right-clicking empty space keeps the current selection.
                 if (node != null && node != tvMatch.SelectedNode) tvMatch.SelectedNode = node;
                 node = tvMatch.SelectedNode;
-                if (node != null)
-                {
-                    // Property nodes get the Edit menu and object-match nodes get the Add submenu.
-                    if (node.Tag is MatchProperty)
-                        mnuEdit.PopupMenu(pt);
-                    if (node.Tag is ObjectMatch)
-                        cmdAdd.PopupMenu(pt);
-                }
+                if (node != null) ShowNodeMenu(node, pt);
             }
             // Reset on every mouse down so the Add button stays a plain drop-down.
             cmdAdd.SplitButton = false;
+        }
+
+        /// <summary>
+        /// Pops up the menu that suits the node's tag at the given screen point, for both the
+        /// right mouse button and the keyboard.
+        /// </summary>
+        private void ShowNodeMenu(TreeNode node, Point pt)
+        {
+            // Property nodes get the Edit menu and object-match nodes get the Add submenu.
+            if (node.Tag is MatchProperty)
+                mnuEdit.PopupMenu(pt);
+            if (node.Tag is ObjectMatch)
+                cmdAdd.PopupMenu(pt);
         }
 
         private void tvMatch_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -687,5 +717,40 @@
             // Double-clicking a property node acts like the Edit button; other nodes are ignored.
             if (tn != null && tn.Tag is MatchProperty) Commands_ItemClick(cmdEdit, null);
         }
+
+        private void tvMatch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            TreeNode node = tvMatch.SelectedNode;
+            // Nothing to act on while the option is off or the tree is empty, as it is before a
+            // PowerSystem is assigned.
+            if (!mKeyboardCommands || node == null) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    // Follows the toolbar: the root cannot be deleted.
+                    if (node.Parent == null) return;
+                    Commands_ItemClick(cmdDelete, null);
+                    break;
+                case Keys.F2:
+                    // Same as double-clicking a property node; other nodes are ignored.
+                    if (!(node.Tag is MatchProperty)) return;
+                    Commands_ItemClick(cmdEdit, null);
+                    break;
+                case Keys.Insert:
+                case Keys.Apps:
+                case Keys.F10:
+                    // Insert only opens the Add menu of a match; F10 counts only with Shift.
+                    if (e.KeyCode == Keys.Insert && !(node.Tag is ObjectMatch)) return;
+                    if (e.KeyCode == Keys.F10 && !e.Shift) return;
+                    // With no pointer position, the menu opens just below the node's caption.
+                    ShowNodeMenu(node, tvMatch.PointToScreen(new Point(node.Bounds.Left, node.Bounds.Bottom)));
+                    cmdAdd.SplitButton = false;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
